After a host is saved, the form keeps everything that was just entered. After an edit, the save button still reads "Update", even though the page has silently gone back to add mode. If the user clicks it again, the same values are submitted as a brand-new host, which creates a duplicate.

Deleting the host that is currently loaded for editing leaves the form pointing at a host that no longer exists.

After a successful save, or after deleting the host being edited, the form should return to a clean "add new host" state with its original button caption.

In btnSave_Click, a successful add or update shows a success alert, rebinds the repeater and sets hid back to "0", and that is all it does. Nothing clears txtSystem, txtProcessor, txtCore, txtRam, txtStorage or txtSerial. Nothing resets ddlOS or ddlCountry. Nothing restores btnSave.Text, which rptHost_ItemCommand changed to "Update" when the host was loaded. So the page is in add mode in hid but in edit mode on screen.

Take an example. The user edits host 5, changes the RAM and clicks Update. hid goes from "5" to "0", the alert says the update succeeded, and the fields still show host 5 under a button labelled "Update". A second click sends the same HOST to Logic.AddHost without a HOST_ID, because hid is "0". That adds a copy of host 5 instead of doing the update the caption promises. After a plain add the same thing happens: the filled form invites a second click that creates a duplicate.

The Delete command has a related gap. If the user loads host 5 for editing and then deletes host 5 from the repeater, hid stays "5" and the form stays filled. The next save sets HOST_ID to 5 for a host that is gone. What AddHost does with that is decided elsewhere, but it is probably either a failure or a silent re-insert, and neither is wanted.

The fix is one place that puts the form back into add mode. It sets hid to "0", blanks the text boxes, clears the selection on both dropdowns and restores the button caption. Both success branches of btnSave_Click call it, and so does the Delete branch, but only when the deleted id matches hid.Value. Deleting some other row while editing should not throw away the user's unsaved edit.

The caption is the awkward part. The page only ever writes "Update" into btnSave.Text and never writes the add-mode caption back. That caption comes from the markup. btnCancel_Click gets it back only by redirecting to a fresh first load. I don't want to hard-code a string that may drift from the markup. I also don't want to redirect after every save, because that would throw away the success alert. So on the first request, inside the existing !IsPostBack block, I store btnSave.Text in ViewState. Then I restore it from there, and if the entry is missing I leave the current caption as it is. On the first load the caption still holds its declared value, so the stored text is the markup's own caption.

For the dropdowns, ClearSelection on the list control is enough. ddlCountry was bound once in Page_Load, and rebinding it just to reset the choice is unnecessary; the comment there warns that rebinding on postback resets the selection. With nothing selected, the list shows its first item, the same as on a fresh load. The failure branches and the catch block stay as they are. The catch comment says hid is left unchanged so a retry stays in the same mode, and a failed save should keep the user's input for that retry. The redirect in btnCancel_Click also stays. Its comment is still accurate.

In the Delete branch I parse the command argument once into a local. That value feeds both DeleteHost and the comparison with hid. Parsing still happens outside any try block, so a bad argument still ends the request as before. The false branch still only shows the warning and does not rebind, which keeps the comment above it true.

A test should check several things. After a successful update, hid is "0", every text box is empty and btnSave.Text equals the caption it had on first load. A second save after that with empty fields must not reuse the previous host's values. After a failed save, the fields and hid are unchanged. Deleting the host in hid resets the form. Deleting a different host leaves hid and the fields alone.

@@ -25,6 +25,8 @@
             if (!IsPostBack)
             {
                 hid.Value = "0";
+                // Keep the declared caption so the form can return to add mode after an edit.
+                ViewState["SaveCaption"] = btnSave.Text;
                 ddlCountry.DataSource = Logic.GetCountries();
                 ddlCountry.DataTextField = "Text";
                 ddlCountry.DataValueField = "Value";
@@ -41,6 +43,22 @@
             rptHost.DataSource = Logic.GetHostList(new Sessions().GetUserID());
             rptHost.DataBind();
 
+        }
+
+        private void ResetForm()
+        {
+            // Returns the form to add mode so the next save creates a new host instead of
+            // resubmitting the values that were just saved or editing a host that is gone.
+            hid.Value = "0";
+            btnSave.Text = (string)ViewState["SaveCaption"] ?? btnSave.Text;
+            txtSystem.Text = string.Empty;
+            ddlOS.ClearSelection();
+            txtProcessor.Text = string.Empty;
+            txtCore.Text = string.Empty;
+            txtRam.Text = string.Empty;
+            txtStorage.Text = string.Empty;
+            txtSerial.Text = string.Empty;
+            ddlCountry.ClearSelection();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -70,7 +88,7 @@
                     {
                         Alert.Text = "Host machine has been added successfully.".ToAlert(Business.Alert.Success);
                         BindGrid();
-                        hid.Value = "0";
+                        ResetForm();
 
                     }
                     else
@@ -88,7 +106,7 @@
                     {
                         Alert.Text = "Host machine has been updated successfully.".ToAlert(Business.Alert.Success);
                         BindGrid();
-                        hid.Value = "0";
+                        ResetForm();
 
                     }
                     else
@@ -130,10 +148,16 @@
             else if (e.CommandName == "Delete")
             {
                 // When the call returns false, a warning is shown and the grid is not rebound.
-                if (Logic.DeleteHost(int.Parse(e.CommandArgument.ToString())))
+                int hostId = int.Parse(e.CommandArgument.ToString());
+                if (Logic.DeleteHost(hostId))
                 {
                     Alert.Text = "Host machine has been deleted".ToAlert(Business.Alert.Success);
                     BindGrid();
+                    // The host loaded in the form no longer exists, so leave edit mode.
+                    if (hid.Value == hostId.ToString())
+                    {
+                        ResetForm();
+                    }
 
                 }
                 else
